The Mercurial archive settings panel sets up its four path boxes and five captions with separate, nearly identical stretches of layout code, and the hand-typed positions have already drifted. The source box runs one pixel past the right edge shared by the other path boxes and the pattern editor, and its caption sits one pixel lower than the caption beside it.

Please rewrite that layout so the boxes and captions follow one shared set of measurements. The source box should end level with the others and its caption should line up with its neighbour. Everything else on the panel should look and behave as it does now.

The panel is a fixed arrangement of captions above editors, and InitializeComponent spells out every control in full. Each of repositoryEditor, fileNameEditor, destinationEditor and sourceEditor gets the same treatment: AllowDrop on, anchored top, left and right, one combo button, an all-files filter, the standard text style and a height of 20. Only the name, position, width and tab index really belong to the individual box. The rest is a policy for path boxes in this panel, written out four times.

The copies have a cost that I can point to in the numbers. The repository, file name and destination boxes start at x 12 and are 456 wide, so they end at 468. The pattern editor uses the same left and width and also ends at 468. The panel is 480 wide, so all of these leave a margin of 12 on the right. The source box starts at x 175 and is 294 wide, so it ends at 469 and leaves a margin of 11.

Because all these boxes are anchored to the right, that difference does not go away when the panel grows. If the panel is stretched from 480 to 600, the repository box should end at 588 and the source box at 589. The defect is tiny, but the boxes form a column edge down the panel, and the existing comment on the method promises equal 12-pixel margins, which the source box does not honour.

The captions show the same kind of drift. The repository caption is at y 12 above a box at 31, the file name caption at 63 above 82, the destination caption at 113 above 132, and the branch caption at 163 above 182. The gap between tops is 19 each time. The source caption is at 164 above a box at 182, so its gap is 18, and it sits one pixel lower than the branch caption in the same row.

The smallest remedy is to type 293 and 163 in two places. That corrects today's picture but leaves the cause alone: a width is still a number somebody has to work out from a left position and a panel size, and a caption's y is still independent of the box it describes. The next change to a row could introduce the same slip, so I want the relationships themselves in the code.

I therefore state the measurements once, as constants. PanelWidth is 480, SideMargin is 12, and RightEdge is the first minus the second, 468. SourceColumnLeft is 175. CaptionRise is 19, the gap that four of the five captions already use. The tops of the four rows, 31, 82, 132 and 182, get names as well, so that a caption and its box refer to the same row instead of to two numbers that merely happen to agree.

SetUpPathEditor then takes an editor, its name, its left position, its row and its tab index, and applies the shared policy. Its width is RightEdge minus left. For the repository box that is 468 minus 12, which gives 456 exactly as now. For the source box it is 468 minus 175, which gives 293 instead of 294, and the right edge lands on 468. A path box can no longer disagree with the margin, because no caller supplies a width.

SetUpCaption does the same for the labels. It places the caption CaptionRise above the row it is given. With the repository row the result is 31 minus 19, still 12. With the branch row it is 182 minus 19, which is 163 for both the branch caption and the source caption, so the source caption moves up from 164. The individual caption widths, 56, 58, 44, 67 and 32, stay as arguments because they belong to the texts and follow no common rule.

The branch box is a different kind of control and does not fit the path helper. It has no drop support, no file filter and no right anchor in its set-up, and its width of 127 is deliberate, since it shares a row with the source box. What it does have in common is the single combo button, so AddDropDownButton serves both it and the path editors. Its location uses the same margin and row constants, while its item list stays as it is.

I considered a table-style layout container, which would make the alignment automatic. It would also put the controls under a different parent and change how the pattern editor stretches vertically, which is far more than two one-pixel slips justify. I also considered a loop over an array of descriptions, but the rows differ enough that the descriptions would be harder to read than direct calls. Explicit calls keep every control findable by name.

There is one trade-off in calling private helpers from InitializeComponent: a visual form designer that interprets that method probably cannot follow them. I accept that here, because the set-up already works through local variables and arrays and is more likely maintained as ordinary code. If someone does open this panel in a designer, that needs checking beforehand.

The force check box is one place where I resist tidying. It stands at x 10, not 12, and it would be easy to sweep it onto SideMargin along with the rest. A check box usually has some inner space before its square, so the two pixels probably compensate for that and make the square line up by eye. It is neither a path box nor a caption, so its position is left alone.

For callers nothing changes in how the panel is obtained. The Mercurial action code constructs it with no arguments and adds it to a list of pages, and the constructor is untouched by this. The helpers are private and static, and the constants are private too. Names, texts and tab indexes go through with the same values, so anything that looks a control up by name should still find it, and the tab order stays as it was.

A test should build the panel at its initial size and look at the bounds of its child controls. The four path boxes and the pattern editor should all have a right edge of 468, and the source box should be 293 wide. The branch and source captions should share a top of 163, and every caption should be 19 above its box. Widening the panel and checking that the right edges still agree would pin down the anchoring, and checking that each path box still accepts drops would guard the shared policy.

@@ -14,6 +14,28 @@
     
     internal sealed class MercurialArchiveSettingsControl : ActionSettingsControl {
         
+        private const int PanelWidth = 480;
+        
+        private const int SideMargin = 12;
+        
+        // Where every path editor and the pattern editor end, so the right margin equals the left.
+        private const int RightEdge = PanelWidth - SideMargin;
+        
+        // The source editor shares its row with the branch box and starts to the right of it.
+        private const int SourceColumnLeft = 175;
+        
+        // Distance from the top of a caption down to the top of the editor it describes.
+        private const int CaptionRise = 19;
+        
+        // Top of the editors in each row.
+        private const int RepositoryRow = 31;
+        
+        private const int FileNameRow = 82;
+        
+        private const int DestinationRow = 132;
+        
+        private const int BranchRow = 182;
+        
         private System.ComponentModel.IContainer components;
         
         private PathPopupEditor repositoryEditor;
@@ -56,9 +78,10 @@
         /// <summary>
         /// Each settings object is wrapped in BeginInit/EndInit and the panel in
         /// SuspendLayout/ResumeLayout, so property changes and layout are applied once at the end.
-        /// The editors sit at x 12 and are 456 wide inside the 480-wide panel, leaving equal
-        /// 12-pixel margins. The 127-wide branch box ends at x 139, so the source editor starts at
-        /// x 175 on the same row.
+        /// Path editors and captions are set up by SetUpPathEditor and SetUpCaption, which place
+        /// them from the layout constants: every path editor ends at RightEdge, and every caption
+        /// sits CaptionRise above its row. The 127-wide branch box ends at x 139, so the source
+        /// editor starts at SourceColumnLeft on the same row.
         /// </summary>
         private void InitializeComponent() {
             this.repositoryEditor = new PathPopupEditor();
@@ -80,27 +103,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.branchComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sourceEditor.Settings)).BeginInit();
             this.SuspendLayout();
-            this.repositoryEditor.AllowDrop = true;
-            this.repositoryEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.repositoryEditor.Location = new System.Drawing.Point(12, 31);
-            this.repositoryEditor.Name = StringTable.ReadString(32960);
-            DevExpress.XtraEditors.Controls.EditorButtonCollection repositoryButtons = this.repositoryEditor.Settings.Buttons;
-            DevExpress.XtraEditors.Controls.EditorButton[] repositoryButtonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
-            repositoryButtonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            repositoryButtons.AddRange(repositoryButtonArray);
-            this.repositoryEditor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.repositoryEditor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.repositoryEditor.Size = new System.Drawing.Size(456, 20);
-            this.repositoryEditor.TabIndex = 1;
-            this.connectionLabel.Location = new System.Drawing.Point(12, 12);
-            this.connectionLabel.Name = StringTable.ReadString(24017);
-            this.connectionLabel.Size = new System.Drawing.Size(56, 13);
-            this.connectionLabel.TabIndex = 0;
-            this.connectionLabel.Text = StringTable.ReadString(32981);
+            SetUpPathEditor(this.repositoryEditor, StringTable.ReadString(32960), SideMargin, RepositoryRow, 1);
+            SetUpCaption(this.connectionLabel, StringTable.ReadString(24017), StringTable.ReadString(32981), SideMargin, RepositoryRow, 56, 0);
             this.patternEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.patternEditor.Location = new System.Drawing.Point(12, 218);
+            this.patternEditor.Location = new System.Drawing.Point(SideMargin, 218);
             this.patternEditor.Name = StringTable.ReadString(61400);
-            this.patternEditor.Size = new System.Drawing.Size(456, 135);
+            this.patternEditor.Size = new System.Drawing.Size(RightEdge - SideMargin, 135);
             this.patternEditor.TabIndex = 10;
             this.forceCheckEdit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.forceCheckEdit.Location = new System.Drawing.Point(10, 359);
@@ -108,51 +116,14 @@
             this.forceCheckEdit.Properties.Caption = StringTable.ReadString(61434);
             this.forceCheckEdit.Size = new System.Drawing.Size(163, 19);
             this.forceCheckEdit.TabIndex = 11;
-            this.fileNameEditor.AllowDrop = true;
-            this.fileNameEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.fileNameEditor.Location = new System.Drawing.Point(12, 82);
-            this.fileNameEditor.Name = StringTable.ReadString(48459);
-            DevExpress.XtraEditors.Controls.EditorButtonCollection fileNameButtons = this.fileNameEditor.Settings.Buttons;
-            DevExpress.XtraEditors.Controls.EditorButton[] fileNameButtonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
-            fileNameButtonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            fileNameButtons.AddRange(fileNameButtonArray);
-            this.fileNameEditor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.fileNameEditor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.fileNameEditor.Size = new System.Drawing.Size(456, 20);
-            this.fileNameEditor.TabIndex = 3;
-            this.labelNameHint.Location = new System.Drawing.Point(12, 63);
-            this.labelNameHint.Name = StringTable.ReadString(24394);
-            this.labelNameHint.Size = new System.Drawing.Size(58, 13);
-            this.labelNameHint.TabIndex = 2;
-            this.labelNameHint.Text = StringTable.ReadString(48602);
-            this.destinationEditor.AllowDrop = true;
-            this.destinationEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.destinationEditor.Location = new System.Drawing.Point(12, 132);
-            this.destinationEditor.Name = StringTable.ReadString(31140);
-            DevExpress.XtraEditors.Controls.EditorButtonCollection destinationButtons = this.destinationEditor.Settings.Buttons;
-            DevExpress.XtraEditors.Controls.EditorButton[] destinationButtonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
-            destinationButtonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            destinationButtons.AddRange(destinationButtonArray);
-            this.destinationEditor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.destinationEditor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.destinationEditor.Size = new System.Drawing.Size(456, 20);
-            this.destinationEditor.TabIndex = 5;
-            this.labelDirectory.Location = new System.Drawing.Point(12, 113);
-            this.labelDirectory.Name = StringTable.ReadString(24541);
-            this.labelDirectory.Size = new System.Drawing.Size(44, 13);
-            this.labelDirectory.TabIndex = 4;
-            this.labelDirectory.Text = StringTable.ReadString(33188);
-            this.connectionSelectorLabel.Location = new System.Drawing.Point(12, 163);
-            this.connectionSelectorLabel.Name = StringTable.ReadString(24688);
-            this.connectionSelectorLabel.Size = new System.Drawing.Size(67, 13);
-            this.connectionSelectorLabel.TabIndex = 6;
-            this.connectionSelectorLabel.Text = StringTable.ReadString(61453);
-            this.branchComboBox.Location = new System.Drawing.Point(12, 182);
+            SetUpPathEditor(this.fileNameEditor, StringTable.ReadString(48459), SideMargin, FileNameRow, 3);
+            SetUpCaption(this.labelNameHint, StringTable.ReadString(24394), StringTable.ReadString(48602), SideMargin, FileNameRow, 58, 2);
+            SetUpPathEditor(this.destinationEditor, StringTable.ReadString(31140), SideMargin, DestinationRow, 5);
+            SetUpCaption(this.labelDirectory, StringTable.ReadString(24541), StringTable.ReadString(33188), SideMargin, DestinationRow, 44, 4);
+            SetUpCaption(this.connectionSelectorLabel, StringTable.ReadString(24688), StringTable.ReadString(61453), SideMargin, BranchRow, 67, 6);
+            this.branchComboBox.Location = new System.Drawing.Point(SideMargin, BranchRow);
             this.branchComboBox.Name = StringTable.ReadString(61480);
-            DevExpress.XtraEditors.Controls.EditorButtonCollection branchButtons = this.branchComboBox.Properties.Buttons;
-            DevExpress.XtraEditors.Controls.EditorButton[] branchButtonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
-            branchButtonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            branchButtons.AddRange(branchButtonArray);
+            AddDropDownButton(this.branchComboBox.Properties.Buttons);
             DevExpress.XtraEditors.Controls.ComboBoxItemCollection branchItems = this.branchComboBox.Properties.Items;
             object[] branchItemArray = new object[7];
             branchItemArray[0] = "";
@@ -165,23 +136,8 @@
             branchItems.AddRange(branchItemArray);
             this.branchComboBox.Size = new System.Drawing.Size(127, 20);
             this.branchComboBox.TabIndex = 7;
-            this.sourceEditor.AllowDrop = true;
-            this.sourceEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.sourceEditor.Location = new System.Drawing.Point(175, 182);
-            this.sourceEditor.Name = StringTable.ReadString(61542);
-            DevExpress.XtraEditors.Controls.EditorButtonCollection sourceButtons = this.sourceEditor.Settings.Buttons;
-            DevExpress.XtraEditors.Controls.EditorButton[] sourceButtonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
-            sourceButtonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            sourceButtons.AddRange(sourceButtonArray);
-            this.sourceEditor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.sourceEditor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.sourceEditor.Size = new System.Drawing.Size(294, 20);
-            this.sourceEditor.TabIndex = 9;
-            this.labelSource.Location = new System.Drawing.Point(175, 164);
-            this.labelSource.Name = StringTable.ReadString(24835);
-            this.labelSource.Size = new System.Drawing.Size(32, 13);
-            this.labelSource.TabIndex = 8;
-            this.labelSource.Text = StringTable.ReadString(61555);
+            SetUpPathEditor(this.sourceEditor, StringTable.ReadString(61542), SourceColumnLeft, BranchRow, 9);
+            SetUpCaption(this.labelSource, StringTable.ReadString(24835), StringTable.ReadString(61555), SourceColumnLeft, BranchRow, 32, 8);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.branchComboBox);
@@ -198,7 +154,7 @@
             this.Controls.Add(this.repositoryEditor);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = StringTable.ReadString(61570);
-            this.Size = new System.Drawing.Size(480, 393);
+            this.Size = new System.Drawing.Size(PanelWidth, 393);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryEditor.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.forceCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fileNameEditor.Settings)).EndInit();
@@ -207,6 +163,40 @@
             ((System.ComponentModel.ISupportInitialize)(this.sourceEditor.Settings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        
+        /// <summary>
+        /// Sets up one path editor. It accepts drops and typed text, offers all files, and reaches
+        /// from the given left position to RightEdge, so its width is never given by hand.
+        /// </summary>
+        private static void SetUpPathEditor(PathPopupEditor editor, string name, int left, int row, int tabIndex) {
+            editor.AllowDrop = true;
+            editor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            editor.Location = new System.Drawing.Point(left, row);
+            editor.Name = name;
+            AddDropDownButton(editor.Settings.Buttons);
+            editor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
+            editor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            editor.Size = new System.Drawing.Size(RightEdge - left, 20);
+            editor.TabIndex = tabIndex;
+        }
+        
+        /// <summary>
+        /// Sets up the caption of an editor. The row is the top of the editor, not of the caption,
+        /// so captions of editors in one row always line up.
+        /// </summary>
+        private static void SetUpCaption(DevExpress.XtraEditors.LabelControl label, string name, string text, int left, int row, int width, int tabIndex) {
+            label.Location = new System.Drawing.Point(left, row - CaptionRise);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+        
+        private static void AddDropDownButton(DevExpress.XtraEditors.Controls.EditorButtonCollection buttons) {
+            DevExpress.XtraEditors.Controls.EditorButton[] buttonArray = new DevExpress.XtraEditors.Controls.EditorButton[1];
+            buttonArray[0] = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
+            buttons.AddRange(buttonArray);
         }
         
         public override string GetName() {
